The scene helpers tie each object's art to a name the caller cannot change. A project button or a clickable object always shows a sprite named after the object, a button always clicks with "Click", a sound object always plays a clip named after itself, and stars and level backs always use the same fixed art. So two objects cannot share art without sharing a name, and a scene cannot give one star or one back its own look. Callers should be able to name the art and sound when they want to, while every existing call builds exactly what it builds today.

Each builder here derives its placeholder names by itself. `Button` calls `Sprite(go, name)` and `Sound(go, "Click")`. `OnClick` calls `Sprite(go, name)`. `SoundObj` passes the object's name as the clip. `Star` hard-codes "StarEmpty", "StarWon" and "Star". `LevelBack` hard-codes "LevelBack", "BossBack" and their "Won" variants. Art is only a named placeholder, but the name is what a scene means by "this picture" or "this sound".

The object name does a second job. The host has a `Click(string name, int nth = 1)` command, so objects are probably looked up by name when a run clicks them. If I rename an object to change its art, I also change how it is found. Two buttons that should look alike, such as two arrows, would need the same name, and then the host has to fall back on `nth` to tell them apart. The two names should be independent. The object name stays the object's identity, and the art name describes its appearance.

The fix I want is an optional name parameter on each builder. A caller who passes nothing gets today's value, and a caller who passes a name gets that name. I won't add new overloads or a settings object. The file already sets optional values this way (`controllerScript = null`, `arg = ""`, `x = 0f`), and a trailing optional parameter keeps every positional call compiling unchanged.

The order matters for compatibility. `Button` already ends with `controllerScript`, `arg`, `x` and `y`, all optional, and callers may pass them by position. The new `art` and `clip` parameters must come after `y`. Putting them earlier would silently shift a caller's `arg` string into `art`. The same holds for `OnClick`, where `art` goes after `y`, and for `Star`, where the new names follow `x`.

For the defaults I use two styles, following how each builder works today. Where the name comes from the object (the art of `Button` and `OnClick`, and the clip of `SoundObj`), the parameter defaults to null and the code uses `art ?? name` or `clip ?? name`. Null then means "as before", so I don't have to repeat a literal that depends on another argument. Where the name is a fixed literal (`Button`'s "Click" and `Star`'s "StarEmpty", "StarWon" and "Star"), the default is that same literal, so the signature shows what you get.

`Button`'s clip needs care. `Sound` already accepts a null clip and then leaves the `AudioSource` without a clip (`clip == null ? null : Clip(clip)`). So `Button`'s `clip` defaults to "Click" rather than null, and passing null explicitly gives a silent button. That is a reasonable extra, and it only reuses what `Sound` does already. `SoundObj` behaves differently. There null means "use the object's name", because a sound object with no clip has nothing to play. I will document that difference next to the method.

`LevelBack` has two art sets, built with `Bools(whenFalse, whenTrue)`. Today they are "BossBack"/"BossBackWon" and "LevelBack"/"LevelBackWon". Asking callers for four names would be noisy, and the existing pairs already follow one rule: the won art is the base name plus "Won". So I take a `normalArt` and a `bossArt`, and build each pair as the name and the name plus "Won". The initial sprite stays the normal art, as it is today with `Sprite(go, "LevelBack")`. With the defaults this gives exactly "LevelBack", "LevelBackWon", "BossBack" and "BossBackWon" in the same fields. With `normalArt` "SeaBack" it gives "SeaBack" as the sprite and the pair "SeaBack"/"SeaBackWon".

For `Star`, the empty art appears twice: as the initial `spriteRenderer` sprite and as `notWinnedStarSprite`. Both must use the same parameter, or a customised star would start with one picture and revert to another. The won art goes only to `winnedStarSprite`. The sound clip becomes a parameter too, because a star's look and its sound tend to change together.

Two examples. A call of `Button("Next", parent, action, "Levels")` builds a sprite named "Next" and a click clip "Click", both now and after the change. A call of `Button("Next", parent, action, "Levels", null, "", 1f, 0f, "Arrow")` cannot be written today. Afterwards it builds an object named "Next" that the host still finds as "Next", with a sprite named "Arrow" and the same "Click" sound. A second button "Previous" with art "Arrow" then shares its look without sharing its name.

`OnClick` stands in for a Unity UI button's click list, so its object name also probably serves as the click target. It gets the same `art` parameter, with `Sprite(go, art ?? name)`. The `Click` component and its action are untouched.

Some edge cases. An empty string for `art` is not null, so it produces a sprite named "". That is what the caller asked for, and I will not treat it as "use the default". Since the `??` fallback fires only on null, the null-versus-given split stays simple to explain. None of the builders checks whether an art name exists, because art is blank here and any name is a valid placeholder.

Existing callers need no changes. The scenes' `Build` methods, `Data`'s `Build.Art(...)` use, and `Levels`' own `Add<Click>` call all keep compiling. Every default reproduces today's literal or today's name-derived value, so existing scenes build the same objects with the same sprite, clip and list contents. The file's opening comment says a sprite is simply a named placeholder. I will extend it to say that the name comes from the object or a fixed default unless the caller gives one, and add short summaries to `SoundObj`, `Star` and `LevelBack` describing their defaults. I will also update `Button`'s summary, which says nothing about art or sound today.

A test should build each helper once with no new arguments and check the exact names: the button sprite equals the object name, the button clip is "Click", the sound object's clip equals its name, the star's sprites are "StarEmpty"/"StarWon" with clip "Star", and the back's pairs are "LevelBack"/"LevelBackWon" and "BossBack"/"BossBackWon". Then it should build each helper with explicit names and check them, including the "Won" suffix on custom backs. It should also check that a button given a null clip has no clip, and that a button's custom art leaves `go.name` unchanged.

@@ -1,5 +1,6 @@
 // Part of the host: helpers that create a scene's objects and set their fields as the Unity
-// inspector would. Art is blank: a sprite or texture is a named placeholder.
+// inspector would. Art is blank: a sprite or texture is a named placeholder, named after its
+// object or a fixed default unless the caller gives the helper another name.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -52,9 +53,10 @@
 			return Add<AudioSource>(go, a => a.clip = clip == null ? null : Clip(clip));
 		}
 
-		public static AudioSource SoundObj(string name, Transform parent)
+		/// <summary>An object holding only a sound; its clip is named after the object unless another clip is named.</summary>
+		public static AudioSource SoundObj(string name, Transform parent, string clip = null)
 		{
-			return Sound(Obj(name, parent), name);
+			return Sound(Obj(name, parent), clip ?? name);
 		}
 
 		public static BoolSprite Bool(bool b, string art) { return new BoolSprite { boolean = b, sprite = Art(art) }; }
@@ -99,12 +101,16 @@
 			return Controller().On("show", "Show").On("hide", "Hide").State("Show", 0.5f, null, "Idle");
 		}
 
-		/// <summary>A project Button that sends its action to the script of the named object.</summary>
-		public static Button Button(string name, Transform parent, ActionType action, string controllerObject, string controllerScript = null, string arg = "", float x = 0f, float y = 0f)
+		/// <summary>
+		/// A project Button that sends its action to the script of the named object. Its art is named
+		/// after the object and its click sound is "Click", unless other names are given (a null clip
+		/// leaves the button silent).
+		/// </summary>
+		public static Button Button(string name, Transform parent, ActionType action, string controllerObject, string controllerScript = null, string arg = "", float x = 0f, float y = 0f, string art = null, string clip = "Click")
 		{
 			GameObject go = Obj(name, parent, x, y);
-			SpriteRenderer sprite = Sprite(go, name);
-			AudioSource click = Sound(go, "Click");
+			SpriteRenderer sprite = Sprite(go, art ?? name);
+			AudioSource click = Sound(go, clip);
 			Animator animator = Animator(go, Controller().On("Disable", "Disabled").On("Enable", "Idle"));
 			return Add<Button>(go, b =>
 			{
@@ -118,40 +124,48 @@
 			});
 		}
 
-		/// <summary>Where Unity would call a method from a UI button's click: the object's click calls it.</summary>
-		public static GameObject OnClick(string name, Transform parent, Action action, float x = 0f, float y = 0f)
+		/// <summary>
+		/// Where Unity would call a method from a UI button's click: the object's click calls it.
+		/// Its art is named after the object unless another name is given.
+		/// </summary>
+		public static GameObject OnClick(string name, Transform parent, Action action, float x = 0f, float y = 0f, string art = null)
 		{
 			GameObject go = Obj(name, parent, x, y);
-			Sprite(go, name);
+			Sprite(go, art ?? name);
 			Add<Click>(go, c => c.action = action);
 			return go;
 		}
 
-		public static LevelWorldStar Star(string name, Transform parent, float x = 0f)
+		/// <summary>A level's star, showing the empty art until won; art and sound default to the shared star ones.</summary>
+		public static LevelWorldStar Star(string name, Transform parent, float x = 0f, string emptyArt = "StarEmpty", string wonArt = "StarWon", string clip = "Star")
 		{
 			GameObject go = Obj(name, parent, x, 0f);
-			SpriteRenderer sprite = Sprite(go, "StarEmpty");
+			SpriteRenderer sprite = Sprite(go, emptyArt);
 			Animator animator = Animator(go, ShowHideController());
-			AudioSource sound = Sound(go, "Star");
+			AudioSource sound = Sound(go, clip);
 			return Add<LevelWorldStar>(go, s =>
 			{
 				s.spriteRenderer = sprite;
 				s.animator = animator;
 				s.audioSource = sound;
-				s.winnedStarSprite = Art("StarWon");
-				s.notWinnedStarSprite = Art("StarEmpty");
+				s.winnedStarSprite = Art(wonArt);
+				s.notWinnedStarSprite = Art(emptyArt);
 			});
 		}
 
-		public static LevelWorldBack LevelBack(string name, Transform parent)
+		/// <summary>
+		/// A level's back, showing the normal art at first. Each art has a won variant named by adding
+		/// "Won" to its name.
+		/// </summary>
+		public static LevelWorldBack LevelBack(string name, Transform parent, string normalArt = "LevelBack", string bossArt = "BossBack")
 		{
 			GameObject go = Obj(name, parent);
-			SpriteRenderer sprite = Sprite(go, "LevelBack");
+			SpriteRenderer sprite = Sprite(go, normalArt);
 			return Add<LevelWorldBack>(go, b =>
 			{
 				b.spriteRenderer = sprite;
-				b.backSpritesBoss = Bools("BossBack", "BossBackWon");
-				b.backSpritesNormal = Bools("LevelBack", "LevelBackWon");
+				b.backSpritesBoss = Bools(bossArt, bossArt + "Won");
+				b.backSpritesNormal = Bools(normalArt, normalArt + "Won");
 			});
 		}
 	}
